When two column sections are merged, the axial compression ratio data in Hi_DesColumnAs can come out as a mix of both. The merged fZYB may belong to one column while fZYBMax, fZYBAxis or nZYBLDCombID comes from the other, so the result can name a load combination that did not produce the ratio. After a merge, these four values should all come from the column with the larger fZYB, even where that makes one of them smaller than today. If the ratios are equal, the column being merged into keeps its own values. Reinforcement results must not change.

The problem sits at the end of Hi_DesColumnAs.Merge. The last four statements each compare one field with its counterpart in desIn and keep the larger: fZYB, then fZYBMax, then fZYBAxis, then nZYBLDCombID. Each comparison ignores the outcome of the others, so nothing ties the four results to the same column.

That is clearly wrong for nZYBLDCombID. It is an int identifying a load combination, and a larger identifier is not a worse case. Comparing it by size just picks whichever combination happens to have the higher number. The other fields are magnitudes, so the mistake is less obvious there, but the same independence lets them drift apart too.

Suppose this column holds fZYB 0.6, fZYBMax 0.9, fZYBAxis 4000 and nZYBLDCombID 12, and desIn holds 0.75, 0.85, 3500 and 3. Today the merge gives 0.75, 0.9, 4000 and 12. The ratio comes from desIn and everything else from this column, a set of values that neither column ever had. Anyone looking up combination 12 to explain 0.75 is looking in the wrong place. With the four values taken together, the result is 0.75, 0.85, 3500 and 3, which is exactly what desIn reported.

The reverse case matters as well. If this column has 0.8, 0.85, 4200 and combination 2, and desIn has 0.5, 0.9, 3000 and combination 15, today's result is 0.8, 0.9, 4200 and 15. The governing ratio stays put, yet two of its companions are replaced by values from the column that lost. Under the new rule nothing in this group changes, and combination 2 survives. So the fix cannot only be about copying the identifier when the ratio grows; it must also leave everything alone when it does not.

LoadDesColumn supports treating the four as a unit. A single call to dsnGetColumnZYB, for one floor and one column, fills all of them by ref. They describe one column at the moment they are read, and the merge is where that link gets lost. I want the merge to respect the grouping that the load already establishes.

The smallest alternative would be to correct only nZYBLDCombID and leave fZYBMax and fZYBAxis as independent maxima. I decide against it, because the result would still pair a ratio with figures from another column. The name fZYBMax could tempt someone to read it as a running maximum across sections, but it arrives in the same read as the ratio, so it is probably a figure to be read beside that ratio. Keeping the group whole is the choice that needs no further guess about each field.

Another option is to rank the columns by fZYB relative to fZYBMax instead of by fZYB alone. That might be a better definition of governing if fZYBMax is a limit that differs between sections, but it rests on a meaning I would have to confirm first, and it could make the merged fZYB smaller than it is today. Ranking by fZYB keeps the merged ratio equal to the larger of the two, which is what Merge already promises for that field.

I put the rule in a small private method, MergeZYB, called from Merge where the four statements stand. The decision has to be made once, before fZYB is overwritten; if the comparison were repeated per field after the ratio had been assigned, the later ones would see equal values and go the wrong way. An early return when fZYB is at least desIn.fZYB, followed by four plain assignments, makes that ordering hard to break.

Equal ratios need a definite answer. Today a tie in fZYB still lets the other three be picked by size. With 0.7 and combination 4 here against 0.7 and combination 9 in desIn, the present result carries 9; the new one keeps 4, together with this column's own fZYBMax and fZYBAxis. Both combinations do reach 0.7, so either is truthful, and keeping the existing set avoids needless replacement. It does mean the tie result depends on which column is merged into which, so the comment on the method should say so.

Existing callers need no change to compile: the field names, their types and the signature of Merge stay as they are. ReturnColumnForceByJmNo loads one column and merges another into it, so it is a place where the corrected values reach the rest of the program. Any code that reads nZYBLDCombID afterwards simply gets the matching number. The one visible consequence to keep in mind is that fZYBMax, fZYBAxis and nZYBLDCombID can now be lower than before. The fAsRatio comparison and the cell-by-cell work on fpj and fnl stay outside the new rule, since those are reinforcement amounts where the larger value per cell is still wanted.

The comments have to move with the behaviour. The summary on Merge currently claims the larger value field by field, which would no longer hold for this group, so it should separate the reinforcement rule from the ratio rule and show an example with combination numbers. The fields should state that they belong together, and the load, the column-level merge and ReturnColumnSpcAs are sensible places to repeat that briefly, because those are where someone could otherwise start treating the values separately.

A test should give the two structs ratios and companions that disagree in order, as in my first two examples, and check all four fields after merging in each direction. Checking only fZYB would pass on the present code. A third case with equal ratios and different combination numbers pins the tie rule. It is also worth asserting in one of these that a larger fAsRatio or fpj cell in the column with the lower ratio still wins, so nobody later extends the whole-record rule to the reinforcement by accident.

@@ -17,15 +17,31 @@
 		public float[,] fpj;
 		public float[,] fnl;
 
+		/// <summary>
+		/// 轴压比. This field and the three below form one record: they are read together for one
+		/// column, and Merge keeps or replaces them together.
+		/// </summary>
 		public float fZYB;
+		/// <summary>
+		/// Belongs to the column fZYB came from; it is not a maximum over the merged columns.
+		/// </summary>
 		public float fZYBMax;
+		/// <summary>
+		/// Belongs to the column fZYB came from.
+		/// </summary>
 		public float fZYBAxis;
+		/// <summary>
+		/// Load combination reported with fZYB. It is an identifier, so a larger number does not
+		/// mean a worse case and it must never be compared by size.
+		/// </summary>
 		public int nZYBLDCombID;
 
 		/// <summary>
-		/// Keeps, field by field and cell by cell, the larger of this and desIn. For example,
-		/// fpj[0,1] of 12.5 against 9.0 stays 12.5, and fZYB 0.6 against 0.75 becomes 0.75. Both
-		/// structs need fpj of at least 2×3 and fnl of at least 2×6, the shapes LoadDesColumn
+		/// Keeps the larger reinforcement of this and desIn, for fAsRatio and for each cell of fpj
+		/// and fnl. For example, fpj[0,1] of 12.5 against 9.0 stays 12.5.
+		/// The axial compression ratio record is taken whole from the column with the larger fZYB:
+		/// 0.6 from combination 12 against 0.75 from combination 3 becomes 0.75 from combination 3.
+		/// Both structs need fpj of at least 2×3 and fnl of at least 2×6, the shapes LoadDesColumn
 		/// allocates, or the loops hit null or index out of range.
 		/// </summary>
 		public void Merge(Hi_DesColumnAs desIn){
@@ -40,10 +56,24 @@
 					fnl[i, j] = fnl[i, j] > desIn.fnl[i, j] ? fnl[i, j] : desIn.fnl[i, j];
 				}
 			}
-			fZYB = fZYB > desIn.fZYB ? fZYB : desIn.fZYB;
-			fZYBMax = fZYBMax > desIn.fZYBMax ? fZYBMax : desIn.fZYBMax;
-			fZYBAxis = fZYBAxis > desIn.fZYBAxis ? fZYBAxis : desIn.fZYBAxis;
-			nZYBLDCombID = nZYBLDCombID > desIn.nZYBLDCombID ? nZYBLDCombID : desIn.nZYBLDCombID;
+			MergeZYB(desIn);
+		}
+
+		/// <summary>
+		/// Replaces the axial compression ratio record with desIn's when desIn has the larger fZYB.
+		/// The four values always move together, so the combination number stays the one that
+		/// produced the ratio. On equal ratios this struct keeps its own record, so the result of
+		/// a tie depends on which column is merged into which.
+		/// </summary>
+		private void MergeZYB(Hi_DesColumnAs desIn){
+			// Decide once, before fZYB is overwritten.
+			if (fZYB >= desIn.fZYB){
+				return;
+			}
+			fZYB = desIn.fZYB;
+			fZYBMax = desIn.fZYBMax;
+			fZYBAxis = desIn.fZYBAxis;
+			nZYBLDCombID = desIn.nZYBLDCombID;
 		}
 	}
     /** *@brief 配筋柱的类
@@ -81,7 +111,8 @@
 
 			desAsTmp2 = desIn.ReturnColumnSpcAs();
 			// In Hi_DesColumnAs.Merge, desIn's arrays are only read, while this object's own
-			// arrays are overwritten with the larger values.
+			// arrays are overwritten with the larger values. The axial compression ratio and its
+			// load combination come together from whichever column has the larger ratio.
 			m_ReinSpc.Merge(desAsTmp2);
 
 			// The limit flag works as an OR: once either column has limit info, the merged one
@@ -147,6 +178,8 @@
 			}
 
 			//轴压比
+			// The four values describe this one column and belong together; Merge later keeps or
+			// replaces them as a set.
 			RevitMiddle.Hi_DesginLoadData.dsnGetColumnZYB(nFlr, nColumnID, ref hiDesColumn.m_ReinSpc.fZYB, ref hiDesColumn.m_ReinSpc.fZYBMax, ref hiDesColumn.m_ReinSpc.fZYBAxis, ref hiDesColumn.m_ReinSpc.nZYBLDCombID);
 
 			return hiDesColumn;
@@ -184,6 +217,11 @@
 			return m_Rein;
 		}
 
+		/// <summary>
+		/// 构造及特殊超限配筋, 轴压比
+		/// After a Merge the reinforcement values are the larger of both columns, while fZYB,
+		/// fZYBMax, fZYBAxis and nZYBLDCombID all come from the column with the larger fZYB.
+		/// </summary>
 		public Hi_DesColumnAs ReturnColumnSpcAs()
 		{
 			return m_ReinSpc;
